An achievement can only be locked or unlocked. One earned by reaching a number, such as firing 10000 rounds, cannot say how far along the player is, so a menu has nothing to show until it is done.

Let an achievement optionally have a target amount, with progress either read from a running count whenever achievements are checked or reported by game code. Menus need the current amount, a fraction and a short text. Reaching the target should unlock it exactly as a normal unlock does, and relocking should clear progress. Existing achievements and saved data must stay unchanged; partial progress need not be saved.

The state this class holds about earning an achievement is a single private bool, isUnlocked, next to a validator of type System.Func<bool>. Validate is the only place that polls anything, and all it can learn from the validator is yes or no. Whatever number a condition compares internally is lost the moment it returns.

That suits something like watching a replay, but not an achievement that is really a count. The program already defines one named "Ten Thousand Rounds", described as firing 10000 rounds and built with a null validator. For a definition like that, Validate returns at once, because its first test is isUnlocked || validator == null. Something else has to decide when it is earned, and nothing on the object can tell a menu whether the player is at 12 rounds or 9990.

The need is therefore for a number and a target on the achievement itself. I add a public goalAmount beside scoreAmount, following the public fields the class already uses for descriptive data, and a private progressAmount, so that changes to the running value go through methods that know about unlocking. A goal of 0 is the default for an int field and means there is nothing to track, so every achievement built today lands in that state without anyone touching its definition.

There are two natural sources for the number. Some counts probably already live in player statistics, and for those a System.Func<int> polled by Validate mirrors the existing validator. Others are events that game code sees one at a time, and for those pushing the amount in is simpler. I support both: SetProgress does the real work, Validate calls it with the polled count, and AddProgress calls it with a sum.

One alternative is to change the validator itself to return a number. That would break every definition that passes a boolean condition, and it would force all-or-nothing achievements to pretend they have a scale. Another is to have menus compute progress from the statistics directly, but then each target would be written twice, once in the condition and once in the menu, and the two could drift apart. Keeping the target on the achievement gives one place that decides both what is shown and when it unlocks.

For construction I add an overload that takes the count delegate and the goal, and chains to the existing constructor with a null validator. Chaining matters because acListIteration is advanced at the end of that constructor: a counted achievement takes exactly one list position and shares the same sequence as the others. The overload has nine parameters while the chained one has eight, so an existing call that passes null in the fifth position cannot become ambiguous between System.Func<bool> and System.Func<int>.

Take a goal of 10000 and a count that currently returns 2500. Today the nearest equivalent is a validator testing that count against 10000. It returns false, Validate does nothing, and the only fact available is that isUnlocked is false. With the new behaviour Validate stores 2500, GetProgress returns 2500, GetProgressFraction gives 0.25 and GetProgressText gives "2500 / 10000". Once the count returns 10000 or more, the stored value is held at 10000 and Unlock runs.

For the pushed case, take a goal of 10. Adding 4 leaves the progress at 4. Adding 7 asks for more than the 6 remaining, so AddProgress sets the goal itself and the achievement unlocks at 10 rather than reading 11. Comparing against the remainder also avoids adding two ints that might overflow: a very large amount completes the achievement instead of wrapping to a negative number that the clamp would turn into 0. A negative amount simply lowers the progress, and never below 0.

Reaching the goal goes through Unlock rather than setting the flag, because Unlock is the path that stamps today's date and raises the popup, and earning something by count deserves both. SetProgress returns immediately when the achievement is already unlocked, so further pushes cannot stamp a new date or raise the popup again. In Validate I also return after the polled count if it has just unlocked the achievement; otherwise a validator attached through SetValidator could answer true in the same call and unlock a second time.

The other unlock methods change state quietly and know nothing about progress. Rather than make each of them fill in the number, GetProgress returns goalAmount whenever isUnlocked is true. An achievement restored as unlocked then reads as complete without any extra step. The private value may be lower at that point, and the comment on the field says so, to keep anyone inside the class from reading it by mistake.

Relocking is where that shortcut needs care. If the private value survived, an achievement relocked after being earned would sit at its full amount, and adding even 1 would unlock it again. All three relock methods therefore set progressAmount to 0. Their handling of earnedDate does not change: Relock still keeps it and RelockResetDate still clears it. A polled achievement whose count is still past the goal unlocks again at the next Validate, which is how a boolean validator that is still true behaves today, so I leave that alone.

The copy constructor has to carry the goal, the progress and the count delegate, or a copied achievement would silently turn into an all-or-nothing one. The delegate is shared like the validator, while the progress is an int, so the copy and the source then count separately. Its comment names what is shared, so it changes along with the code.

GetBaseData hands over the id, the score and the date, and I leave it exactly as it is, since saved data probably depends on that shape. The consequence is that partial progress does not survive a save. A polled achievement recovers on the next check, as long as its count is itself stored, but a pushed one starts again from 0 unless game code puts the value back. I state this on the method, because anyone choosing between the two sources should know it.

Tests should pin a few things down: 4 then 7 against a goal of 10 unlocks once and reads 10; a polled 2500 of 10000 gives a fraction of 0.25 and stays locked; a quiet unlock reads as full, and relocking afterwards reads 0. An achievement without a goal should ignore pushed progress, return an empty progress text, and still unlock through its validator as now. Separately, giving the ten thousand rounds definition a goal belongs with that definition, and which count feeds it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Models one achievement: display text, score, tags and unlock state, plus an optional condition
- * that Validate polls to unlock it. Each instance built by the main constructor takes the next
+ * that Validate polls to unlock it. It can also have a goal amount: progress is then either polled
+ * from a count by Validate or pushed in with AddProgress and SetProgress, and reaching the goal
+ * unlocks it. Each instance built by anything but the copy constructor takes the next
  * value of a counter shared by all instances as its list position. Unlock stamps today's date and
  * raises a popup, while the other unlock and relock methods change state quietly. GetBaseData
  * passes id, score and date on for saving.
@@ -18,6 +20,7 @@
 	
 	public bool isHidden;
 	public int scoreAmount;
+	public int goalAmount; //steps needed to earn it, such as 10000 rounds. 0 means all or nothing, with no progress to track
 	
 	public int listIndex;//helps us to keep unlocked acheivements in unique spots in the list. Track number of acheivements - used mostly while initializing
 	
@@ -28,9 +31,14 @@
 	private bool isUnlocked;
 	private System.Func<bool> validator;
 	
-	/// <summary>
-	/// Shallow copy: the tags array and the validator delegate are shared with the source, and
-	/// listIndex is copied without advancing the counter.
+	// Read this through GetProgress: the quiet unlock methods do not raise it to the goal.
+	private int progressAmount;
+	private System.Func<int> progressCounter;
+	
+	/// <summary>
+	/// Shallow copy: the tags array, the validator and the progress count delegate are shared with
+	/// the source. Progress itself is copied, so the two then count separately, and listIndex is
+	/// copied without advancing the counter.
 	/// </summary>
 	public LocalAchievement(LocalAchievement copyFrom)
 	{
@@ -44,6 +52,9 @@
 		this.earnedDate = copyFrom.earnedDate;
 		this.listIndex = copyFrom.listIndex;
 		this.validator = copyFrom.validator;
+		this.goalAmount = copyFrom.goalAmount;
+		this.progressAmount = copyFrom.progressAmount;
+		this.progressCounter = copyFrom.progressCounter;
 		this.isUnlocked = copyFrom.isUnlocked;
 	}
 	
@@ -74,6 +85,18 @@
 		acListIteration++;
 	}
 	
+	/// <summary>
+	/// For achievements earned by reaching a number. Validate polls newProgressCounter; pass null
+	/// for it to push the progress in with AddProgress or SetProgress instead.
+	/// </summary>
+	public LocalAchievement(int newUID, string nameOfItem, string shortNameOfItem, string descriptionOfItem, System.Func<int> newProgressCounter,
+		int newGoal, int newScore, bool isHidden, string[] newTags)
+		: this(newUID, nameOfItem, shortNameOfItem, descriptionOfItem, null, newScore, isHidden, newTags)
+	{
+		goalAmount = Mathf.Max(0, newGoal);
+		progressCounter = newProgressCounter;
+	}
+	
 	public void Unlock()
 	{
 		isUnlocked = true;
@@ -97,21 +120,25 @@
 	}
 	
 	/// <summary>
-	/// Keeps earnedDate; RelockResetDate is the variant that clears it.
+	/// Keeps earnedDate; RelockResetDate is the variant that clears it. Every relock method drops
+	/// progress to 0, or the next small step would unlock the achievement again.
 	/// </summary>
 	public void Relock()
 	{
 		isUnlocked = false;
+		progressAmount = 0;
 	}
 	
 	public void RelockNoTriggers()
 	{
 		isUnlocked = false;
+		progressAmount = 0;
 	}
 	
 	public void RelockResetDate()
 	{
 		isUnlocked = false;
+		progressAmount = 0;
 		earnedDate = null;
 	}
 	
@@ -120,6 +147,67 @@
 		return isUnlocked;
 	}
 	
+	public bool HasProgress()
+	{
+		return goalAmount > 0;
+	}
+	
+	/// <summary>
+	/// An unlocked achievement always reads as complete, however it was unlocked.
+	/// </summary>
+	public int GetProgress()
+	{
+		return isUnlocked ? goalAmount : progressAmount;
+	}
+	
+	/// <summary>
+	/// From 0 to 1, for filling a bar. All or nothing achievements give only 0 or 1.
+	/// </summary>
+	public float GetProgressFraction()
+	{
+		if(!HasProgress())
+		{
+			return isUnlocked ? 1f : 0f;
+		}
+		return (float)GetProgress() / goalAmount;
+	}
+	
+	public string GetProgressText()
+	{
+		return HasProgress() ? GetProgress() + " / " + goalAmount : "";
+	}
+	
+	/// <summary>
+	/// Replaces the progress so far, held between 0 and the goal. Reaching the goal goes through
+	/// Unlock. Does nothing once unlocked or without a goal.
+	/// </summary>
+	public void SetProgress(int newProgress)
+	{
+		if(isUnlocked || !HasProgress())
+		{
+			return;
+		}
+		
+		progressAmount = Mathf.Clamp(newProgress, 0, goalAmount);
+		if(progressAmount == goalAmount)
+		{
+			Unlock();
+		}
+	}
+	
+	public void AddProgress(int amount)
+	{
+		// Compared with what is left, so that a huge amount cannot overflow the sum.
+		if(amount >= goalAmount - progressAmount)
+		{
+			SetProgress(goalAmount);
+		}
+		else
+		{
+			SetProgress(progressAmount + amount);
+		}
+	}
+	
 	public void SetValidator(System.Func<bool> newValidator)
 	{
 		validator = newValidator;
@@ -128,15 +216,25 @@
 	
 	public void Validate()
 	{
-		if(isUnlocked || validator == null)
-		{
-			//automatically throw out without a value if it is already unlocked, or if it has no validator
+		if(isUnlocked)
+		{
+			//automatically throw out without a value if it is already unlocked
 			return;
+		}
+		
+		if(progressCounter != null)
+		{
+			SetProgress(progressCounter());
+			if(isUnlocked)
+			{
+				//the count just unlocked it, so the validator must not unlock it a second time
+				return;
+			}
 		}
 		
 		// The condition runs only while locked, so once it returns true Unlock fires once and
 		// later calls return early.
-		if(validator())
+		if(validator != null && validator())
 		{
 			Unlock();
 		}
@@ -150,6 +248,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Partial progress is not passed on, so pushed progress starts from 0 again after a load
+	/// unless game code puts it back with SetProgress.
+	/// </summary>
 	public Player.AchievementData GetBaseData()
 	{
 		return new Player.AchievementData(uniqueId, scoreAmount, earnedDate);
